The line HUD can follow only one line at a time. Asking it to follow a second line silently drops the first, and hiding any line ends the following altogether, even when the hidden line is a different one. With two units moving at once, only one path gets shortened as it is walked.

Several lines should be followed at the same time, each for its own node. Hiding a line, or asking to follow it with no node, should end the following of that line only. How a single followed line is shortened and switched off must stay the same.

HUDLine holds the state of its following in two fields, trackedVectorLine and trackedNode. Every frame Update calls UpdateTrackedLine, which looks at that one pair. It checks the distance between the first two points of the line, drops the first point once the gap is small enough, and redraws. There is room for exactly one line in this design, although the lines themselves live in a dictionary keyed by the caller's id.

The limit shows up in two ways. TrackLine overwrites both fields, so a second call with another id takes over from the first without any sign. HideLine sets trackedNode to null for whatever id it receives that has a line, and its own comment admits as much. A caller that hides an unrelated line therefore freezes the path that is still being followed.

Take line "a" with points (0,0,0), (0.05,0,0) and (1,0,0), and line "b" with two points that lie well apart. The caller tracks "a" for one node and then "b" for another. Under the present code only "b" is examined in the next frame. The first gap of "a" is 0.05, which is below 0.1, but nobody looks at it, so "a" keeps all three points. With a record per id, "a" is examined too, loses its first point and is redrawn from (0.05,0,0) to (1,0,0), while "b" is simply redrawn.

The second example is about hiding. Only "a" is tracked and the caller hides "b", which exists. Today trackedNode becomes null, and from the next frame UpdateTrackedLine returns at its first check, so "a" stays as long as it was. Afterwards the hide removes only the record for "b", which in this case is not there at all, and "a" goes on being shortened.

The natural shape is a dictionary from id to a small pair of line and node. The id is already how callers name a line in TrackLine, GetLine and HideLine, so no signature has to change. I considered narrowing HideLine alone, so that it clears the node only when the hidden line is the tracked one. That would cure the second symptom but leave the first, since a second TrackLine call would still evict the earlier line.

Another option is to store only the node per id and look the line up again each frame. I prefer to keep the line reference in the record, because TrackLine today captures the line that exists at the moment of the call. Resolving it late would make a line created after the call start being followed, which is a new behaviour that nobody asks for. Capturing keeps that rule and also saves a lookup per line per frame.

The dictionary should belong to the component and not be static. The two present fields are instance fields, so each HUDLine follows only what it was told to follow. A static collection would make every component's Update walk the same records, and two live components could then remove two points from one line in a single frame. The per-component form avoids that question entirely. I still clear it in OnDestroy next to the other two collections, so no record outlives its owner's teardown.

TrackLine needs a decision about incomplete input. At present a null node or an id without a line leaves the fields in a state where UpdateTrackedLine does nothing, which in effect ends all following. The per-line equivalent is to remove the record for that id and return. This gives callers a clean way to stop following one line without hiding it. It also means that a record always has both a line and a node, so the per-frame code no longer has to check either reference.

That is a difference callers can notice: passing a null node under one id no longer ends the following of another id. The same goes for a second TrackLine call, which now leaves the first line followed. A caller that relied on the takeover to end the earlier line would see it still being trimmed and redrawn. I think such reliance is unlikely, but the places that call TrackLine should be checked for it. Calling again with the same id replaces the record, so a line has at most one node at a time.

The per-line rules themselves must not move. A line with fewer than two points is switched off. When the gap between the first two points is under 0.1, a line with exactly two points is switched off and a longer one loses its first point. A gap of exactly 0.1 is left alone, because the comparison is strict. At most one point goes per frame, and an active line is drawn again at the end. I keep the order of these steps exactly as it is.

Skipping has to stay distinct from forgetting. Today, when the node's Get() returns null or the line is inactive, the method returns but keeps its fields, so following picks up again if the condition passes. I keep the record in both cases for the same reason. A line that switched itself off on arrival can be activated again and still be followed. The cost is a few idle records, at most one per id that was tracked and not hidden, and each costs only a short check per frame.

The loop over the records must not be disturbed while it runs. The per-line step changes the points and the active flag of a line, and it neither adds nor removes records, so enumerating the dictionary values directly is safe. Only TrackLine, HideLine and OnDestroy alter the collection. The order in which lines are visited does not matter, because no line's step reads another line's state. The extra work is one Draw3D call per additional active line, which is what following several lines means.

In HideLine the removal stays after the check for a missing line, where the node is cleared now. Hiding an unknown id therefore continues to change nothing. The comment there becomes false and has to say the opposite, and the class summary, which speaks of one followed line, needs the same correction. The remark inside TrackLine about holding null also goes, since nothing of the kind is stored any more; a summary on the method takes over and states when following starts and ends.

A test should track two lines for two nodes and confirm that both are shortened in the same frame. It should then hide one and confirm that the other still loses points, and that the hidden one does not. Further cases worth pinning are a null node ending only its own id, an id without a line leaving other lines followed, and a two-point line with a gap of 0.05 being switched off and not trimmed to a single point. One more should check that a line whose node returns null from Get() for a frame is followed again afterwards, since that is easy to lose if someone later prunes records inside the loop.

@@ -507,12 +507,29 @@
 
   /// <summary>
   /// Manages named path lines kept in static dictionaries keyed by the caller's id. It can also
-  /// follow one line each frame through UpdateTrackedLine.
+  /// follow any number of those lines each frame through UpdateTrackedLines.
   /// </summary>
   public class HUDLine : HUDElement {
 
-    private VectorLine trackedVectorLine;
-    private INode trackedNode;
+    /// <summary>
+    /// Pairs a followed line with the node it is followed for. TrackLine creates it only when both
+    /// exist, so neither field is ever null.
+    /// </summary>
+    private class TrackedLine {
+      public readonly VectorLine vectorLine;
+      public readonly INode node;
+
+      public TrackedLine(VectorLine vectorLine, INode node) {
+        this.vectorLine = vectorLine;
+        this.node = node;
+      }
+    }
+
+    /// <summary>
+    /// Followed lines keyed by the caller's id. Unlike the line registry this belongs to the
+    /// component, so a line is shortened only by the HUDLine that was asked to follow it.
+    /// </summary>
+    private readonly Dictionary<object, TrackedLine> trackedLines = new Dictionary<object, TrackedLine>();
 
     /// <summary>
     /// Materials are stored per line only when a line is created with one, and ShowLine reapplies
@@ -528,35 +545,48 @@
     }
 
     private void Update() {
-      UpdateTrackedLine();
+      UpdateTrackedLines();
     }
 
     private void OnDestroy() {
       lines.Clear();
       lineMaterials.Clear();
-    }
-
-    private void UpdateTrackedLine() {
-      // Tracking runs only while a node is set, its Get() is non-null, and the tracked line exists
-      // and is active.
-      if (trackedNode == null || trackedNode.Get() == null || trackedVectorLine == null || !trackedVectorLine.active) {
+      trackedLines.Clear();
+    }
+
+    private void UpdateTrackedLines() {
+      foreach (TrackedLine trackedLine in trackedLines.Values) {
+        UpdateTrackedLine(trackedLine);
+      }
+    }
+
+    /// <summary>
+    /// Drops the line's first point once it is within 0.1 units of the second, at most one point per
+    /// frame, and switches the line off when no segment would be left.
+    /// </summary>
+    private void UpdateTrackedLine(TrackedLine trackedLine) {
+      VectorLine vectorLine = trackedLine.vectorLine;
+
+      // The line is only skipped here and stays tracked, so following resumes once the node's Get()
+      // is non-null and the line is active again.
+      if (trackedLine.node.Get() == null || !vectorLine.active) {
         return;
       }
 
-      List<Vector3> gotoPositions = trackedVectorLine.points3;
+      List<Vector3> gotoPositions = vectorLine.points3;
 
       if (gotoPositions.Count < 2) {
-        trackedVectorLine.active = false;
+        vectorLine.active = false;
       } else if (Vector3.Distance(gotoPositions[0], gotoPositions[1]) < 0.1f) {
         if (gotoPositions.Count == 2) {
-          trackedVectorLine.active = false;
+          vectorLine.active = false;
         } else {
-          trackedVectorLine.points3.RemoveAt(0);
-        }
-      }
-
-      if (trackedVectorLine != null && trackedVectorLine.active) {
-        trackedVectorLine.Draw3D();
+          vectorLine.points3.RemoveAt(0);
+        }
+      }
+
+      if (vectorLine.active) {
+        vectorLine.Draw3D();
       }
     }
 
@@ -564,11 +594,20 @@
     // ============================   HUD Line   ==========================
     // ====================================================================
 
+    /// <summary>
+    /// Follows the line that exists for id at this moment, next to any lines already followed under
+    /// other ids. Calling it again for the same id replaces the node. A null node, or an id that has
+    /// no line yet, ends the following of that id only.
+    /// </summary>
     public void TrackLine(object id, INode node) {
-      // Tracking holds the line that exists for id at this moment. If the id has no line yet, it
-      // holds null and UpdateTrackedLine does nothing.
-      trackedVectorLine = GetLine(id);
-      trackedNode = node;
+      VectorLine vectorLine = GetLine(id);
+
+      if (vectorLine == null || node == null) {
+        trackedLines.Remove(id);
+        return;
+      }
+
+      trackedLines[id] = new TrackedLine(vectorLine, node);
     }
 
     public static VectorLine GetLine(object id) {
@@ -652,8 +691,8 @@
         return;
       }
 
-      // Hiding any line stops tracking, even when the tracked line has a different id.
-      trackedNode = null;
+      // Only the hidden line stops being followed. Lines under other ids keep their nodes.
+      trackedLines.Remove(id);
 
       vectorLine.rectTransform.gameObject.SetActive(false);
     }
